The tutorial tower's idle sweep has no memory of what just interrupted it. As soon as firing, construction or a firing block ends, the aiming direction goes straight back to sweeping, so any short gap between bursts makes the tower turn towards its heading, swing away and turn back again. That looks nervous in a tutorial, where the player is meant to watch the tower. After any of these interruptions the tower should keep settling on its heading for about one second before it sweeps again. A tower that was never interrupted should sweep at once, as it does now.

The idle motion is decided afresh every time the direction is calculated. If the tower is unfinished, is firing, or has a firing modificator whose current value is false, the yaw offset eases towards zero; in every other case it sweeps. No interruption is remembered between calls, so the first calculation after an interruption ends already takes the sweeping branch.

That matters most with intermittent fire. Whether IsFiring drops to false between individual shots or only between targets is decided by the fire control aspect, and I still have to check that. Either way, each brief false value is enough to flip the branch. The tower then reverses in the middle of its return, and reverses again when the next shot comes.

Take a rotation speed of 90 at 60 frames per second, an offset of 30 degrees, and a burst that lasts six frames. Each frame takes off 1.5 degrees, so the offset falls to 21. If the next burst is 24 frames away, the present condition sends all 24 of those frames to the sweep. With the new lines the same frames keep easing: the offset reaches zero after 14 of them and stays there for the other ten, so the tower faces its heading when it fires again.

I want the hold to be a point in time, not a countdown. Every interrupted calculation sets idleSweepResumeTime to Time.time plus the delay, and the easing branch runs while Time.time is below that value. A countdown reduced by Time.deltaTime would run too fast if the direction were ever calculated twice in one frame, while a timestamp does not care. Time.time also follows the scaled clock, as the Time.deltaTime used for easing does, so slowing or pausing the game affects both alike. While an interruption lasts, the comparison is always true, so those frames ease exactly as they do today.

The delay would sit naturally beside the other settings in TutorialAnimationWithoutMoveAspectConfig, which names this aspect as its type argument. Putting it there means a new setting, though, and existing config data would probably lack a value for it, leaving the behaviour at whatever default that gives. A constant of one second in the aspect gives every tutorial tower the same calm behaviour and leaves the config alone. If designers want to tune it later, moving it is a small step.

The three interruption checks become a small method of their own, because the calculation now asks two separate questions: is something interrupting right now, and is the hold still running. The old condition also tests whether RotateWhileNotShooting is off, but the enclosing if already requires it to be on, so that test can never decide anything and I leave it out. The new method reads FireControlAspect without a null check, which is safe because its only call sits inside the branch that has already checked it; a comment there says so. The test for a nonzero offset before easing can go as well, since moving from zero towards zero yields zero.

The starting state needs care. The resume time defaults to zero, and Time.time is not below zero, so a tower that has never been interrupted sweeps from its first calculation, as it does now. I also set the value back to zero in AllAspectsStarted, so that a hold left over from an earlier start of the same instance cannot delay a fresh one. A tower still under construction sets its own hold on the next calculation, which means a newly finished tower faces its heading for a second before it looks around. That is intended and follows the same rule as firing.

One limit remains. The hold is measured in time and does not wait for the offset to reach zero. With a rotation speed of 20 and an offset of 30, one second takes off about 20 degrees, and the sweep then starts from roughly 10. I prefer that to waiting for zero, because a very low speed could then keep the tower from sweeping for a long while. Gaps between bursts longer than a second will still let the sweep begin, which is right, since by then the tower really is idle.

A test should pin down the boundaries. With the last interrupted calculation at time 20, the offset should still ease at 20.9 and sweep at 21. If firing happens again at 20.4, the sweep should move to 21.4. An uninterrupted tower should sweep on its first calculation, and the end of construction and of a firing block should each produce the same hold as the end of firing.

@@ -3,7 +3,8 @@
  * vertical-animation flag, each read from the tutorial config. The direction starts as the owner's
  * heading flattened onto the ground plane. When a fire-control aspect exists and the config allows
  * rotating while idle, a yaw offset is applied: it eases back to zero while building, firing or
- * blocked from firing, and otherwise keeps sweeping between the configured angle limits.
+ * blocked from firing and for a short delay after that, and otherwise keeps sweeping between the
+ * configured angle limits.
  * AllAspectsStarted must run before CalculateDirection for the build-completion check to apply.
  */
 using Core.GameLogic;
@@ -18,7 +19,14 @@
     {
         TutorialAnimationWithoutMoveAspectConfig Config => GetConfig<TutorialAnimationWithoutMoveAspectConfig>();
 
+        // Seconds the tower keeps to its heading after an interruption before it sweeps again, so
+        // that short gaps between bursts do not make it swing back and forth.
+        const float IdleSweepResumeDelay = 1.0f;
+
         IBuildableObjectAspect buildableTowerAspect;
+
+        // Time.time from which sweeping is allowed; zero means that nothing has interrupted it yet.
+        float idleSweepResumeTime;
 
         protected override float RotationSpeed()
         {
@@ -36,6 +44,8 @@
             // Stays null when the owner has no buildable aspect, and the build-completion check
             // below is then skipped.
             buildableTowerAspect = Owner.GetActiveAspect<IBuildableObjectAspect>();
+            // A delay left over from an earlier start must not hold back the first sweep.
+            idleSweepResumeTime = 0.0f;
         }
 
         protected override Vector3 CalculateDirection()
@@ -46,18 +56,16 @@
 
             if (FireControlAspect != null && Config.RotateWhileNotShooting)
             {
-                if (
-                    (buildableTowerAspect != null && !buildableTowerAspect.IsFullyCreated) ||
-                    FireControlAspect.IsFiring ||
-                    !Config.RotateWhileNotShooting ||
-                    (FireControlAspect.IsAbleFiringModificator != null && !FireControlAspect.IsAbleFiringModificator.CurrentValue))
+                if (IsIdleSweepInterrupted())
                 {
-                    if (rotationAngle != 0)
-                    {
-                        // MoveTowards never overshoots zero; with speed 90 at 60 frames per second
-                        // the angle shrinks by 1.5 degrees per frame.
-                        rotationAngle = Mathf.MoveTowards(rotationAngle, 0.0f, Config.RotationSpeed * Time.deltaTime);
-                    }
+                    idleSweepResumeTime = Time.time + IdleSweepResumeDelay;
+                }
+
+                if (Time.time < idleSweepResumeTime)
+                {
+                    // MoveTowards never overshoots zero; with speed 90 at 60 frames per second
+                    // the angle shrinks by 1.5 degrees per frame.
+                    rotationAngle = Mathf.MoveTowards(rotationAngle, 0.0f, Config.RotationSpeed * Time.deltaTime);
                 }
                 else
                 {
@@ -73,5 +81,23 @@
 
             return direction;
         }
+
+        // True while the tower is being built, is firing or is blocked from firing. Must only be
+        // called when FireControlAspect exists.
+        bool IsIdleSweepInterrupted()
+        {
+            if (buildableTowerAspect != null && !buildableTowerAspect.IsFullyCreated)
+            {
+                return true;
+            }
+
+            if (FireControlAspect.IsFiring)
+            {
+                return true;
+            }
+
+            var ableFiringModificator = FireControlAspect.IsAbleFiringModificator;
+            return ableFiringModificator != null && !ableFiringModificator.CurrentValue;
+        }
     }
 }
